A modulator attached to a ControlledAudioSource barely modulates. Its curves are read only when the source's settings happen to be reapplied, so between those moments volume and pitch stay frozen at an arbitrary point of the curve, even after the modulator has finished.

While a modulator runs, the current source should follow it every frame, without the random pitch changing along the way, and should return to its normal levels once the modulator stops or is detached. UpdateSource on that same source should keep the modulation rather than wipe it out. Sources without a modulator must sound exactly as they do today.

SetAudioSourceProperties is the only place that asks the modulator for anything. It calls GetValues when the modulator is running, multiplies the two factors into the volume and pitch it writes, and then forgets them, because they are locals. The comment there says so openly: curve values are sampled only when properties are reapplied, not every frame. For something built out of curves, that defeats most of the purpose.

AttachModulator only stores the reference, so attaching has no audible effect by itself. The first effect comes with the next reapplication, which according to the header happens when the control variable or source changes or the mixer reports a related group change. If none of these occurs while the modulator runs, the curve is never heard.

The opposite failure is worse. Take minimum and maximum volume of 1, with group volume, master volume and volume modifier all 1, and a modulator whose volume factor is 0.2 when the settings are applied and later climbs through 0.6 to 1. Today the source is set to 0.2 and stays there, even after the modulator stops, until something unrelated triggers another reapplication. With the new lines it goes 0.2, 0.6, 1 as frames pass, and one further write after the modulator stops leaves it at the plain 1.

The obvious shortcut is to call SetAudioSourceProperties every frame. That goes wrong because the method also rolls m_randomPitchModifier with Random.Range. With pitch variance bounds of 0.9 and 1.1, a looping sound would get a new pitch every frame and warble. It would also ask the mixer for the group volume each frame for no gain. The roll and the base levels therefore have to be separated from the modulation.

So I keep the unmodulated result in m_baseVolume and m_basePitch and make modulation a final multiplication on top. SetAudioSourceProperties rolls the pitch factor and computes the base levels, and ApplyLevels samples the modulator and writes base times factor. If the roll was 1.05 and the interpolated pitch is 1, a pitch factor of 0.5 gives 0.525, and when the factor moves to 1 the pitch is 1.05, with the same roll throughout.

I store the base in fields rather than reading it back from the AudioSource. What sits on the source already contains the previous frame's factor, so scaling it again would compound: two frames at 0.5 would give 0.25. Unity also clamps AudioSource.volume, so a base above 1 would lose information on the way through. Keeping the product order as it is, with the modulation factor last, means the arithmetic matches today's for any given sample.

For the per-frame hook I choose LateUpdate over Update. The modulator probably advances its time in its own Update, and reading it afterwards avoids lagging a frame behind. The name also matters because this class is inherited: Legacy_AirhornHandler derives from it, and a derived class that declares the same Unity message would hide the base one. LateUpdate is less likely to collide than Update, though that still has to be checked in the derived classes. A coroutine would avoid the name question, but it stops when the object is deactivated and would need restarting.

The end of the modulation needs care. LateUpdate acts when the modulator is running, or when m_isModulated says that the last levels written still carry a factor. ApplyLevels resets both factors to 1 before sampling, so the first pass after the modulator stops writes the base levels and clears the flag. The same path covers AttachModulator being given null or a different modulator that is not running, and after that one write the source is left alone.

I do not detach a stopped modulator in LateUpdate. Someone may attach one first and start it a few frames later, which works today provided nothing reapplies the settings in between, and an eager detach would break that. SetAudioSourceProperties keeps its existing rule: a modulator that is not running at that moment is dropped and has to be attached again. The per-frame pass only restores levels and leaves the reference in place.

UpdateSource is the other writer. It uses the same interpolation, but ignores the modulator. The crowd excitement manager calls it with currentSource.Source and also passes currentSource.Source to Play, so the source it updates may well be the one this component is holding. If UpdateSource kept writing raw values there, LateUpdate would either replace them with an outdated base or alternate with them, depending on call order.

I therefore let UpdateSource replace the base levels when it is handed m_audioSource, and go through ApplyLevels. With a minimum volume of 0.2, a maximum of 1, control 0.5, group volume 0.8, and master and modifier 1, the volume is 0.6 times 0.8, or 0.48. Without a modulator it remains 0.48, and with one running at a factor of 0.5 it becomes 0.24 instead of jumping back to 0.48. For any other source it writes the plain values directly, as now.

Both formulas currently appear twice, once in UpdateSource and once in SetAudioSourceProperties, each with its own mixer lookup. Since both now have to produce a base level that means the same thing, I move them into CalculateVolume and CalculatePitch. The lookup keeps its fallback of 1 when there is no mixer. The parameters carry the only real difference, which is whose control value and volume modifier are used.

There is one consequence to accept. While a modulator runs, volume or pitch written directly to the AudioSource by other code is overwritten on the next LateUpdate. m_audioSource is protected, so a derived class could do this, and any that does probably should go through the control variable or UpdateSource. Legacy_AirhornHandler calls SetAudioSourceProperties and then Play, which fits the new arrangement unchanged. When no modulator has been attached, LateUpdate writes nothing at all.

A test should attach a running modulator with changing factors, step a few frames and check that volume and pitch equal base times the current factor, with pitch variance bounds apart so that any re-roll shows up. It should then stop the modulator and expect the exact base levels after one more frame. Further cases worth pinning down are UpdateSource on the held source with and without a modulator, UpdateSource on a foreign source staying unmodulated, and a modulator that is attached first and started some frames later.

@@ -3,7 +3,9 @@
  * control variable, then scaled by the related mixer group's volume, master and per-play volume
  * factors, a random pitch factor and an optional modulator. Settings are reapplied when the
  * control variable or source changes. They are also reapplied when the AudioMixer found in Awake
- * reports a related group change, a subscription that OnDestroy removes.
+ * reports a related group change, a subscription that OnDestroy removes. While a modulator is
+ * running, LateUpdate scales the unmodulated levels by its current values every frame, without
+ * rolling a new random pitch.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	private AudioMixer m_audioMixer = null;
 	private bool m_isPlaying = false;
 	ControlledAudioSourceModulator m_modulator;
+	/// <summary>
+	/// Levels of m_audioSource before modulation. Kept here because the values on the source
+	/// itself already contain the last modulation.
+	/// </summary>
+	private float m_baseVolume = 0.0f;
+	private float m_basePitch = 1.0f;
+	private float m_volumeModulation = 1.0f;
+	private float m_pitchModulation = 1.0f;
+	/// <summary>
+	/// True while the levels last written to m_audioSource contain modulator values.
+	/// </summary>
+	private bool m_isModulated = false;
 
     #region Properties
 
@@ -92,6 +106,20 @@
 		}
 	} 
 
+	public void LateUpdate()
+	{
+		// Runs after every Update, so a modulator that advances there is read with the values of
+		// this frame.
+		bool modulatorRunning = m_modulator != null && m_modulator.Running;
+
+		// m_isModulated is still set on the first pass after the modulator stopped or was
+		// detached. That pass gives the source its unmodulated levels back.
+		if(m_audioSource != null && (modulatorRunning || m_isModulated))
+		{
+			ApplyLevels();
+		}
+	}
+
 	public void Play()
 	{
 		if(m_audioSource != null && m_audioSource.gameObject.activeInHierarchy)
@@ -139,22 +167,33 @@
         Play(controlVariable, onSource);
     }
 	
+	/// <summary>
+	/// Sets volume and pitch of any source. On the current source a running modulator stays
+	/// in effect, other sources are never modulated.
+	/// </summary>
 	public void UpdateSource(float controlVariable, float volumeModifier, AudioSource source)
 	{
-		float groupVolume = 1.0f;
-
-		if(m_audioMixer != null)
-		{
-			groupVolume = m_audioMixer.GetGroupVolume(m_relatedGroup);
-		}
 		DebugUtils.Assert(source != null, "Null audio source has been passed to UpdateSource.", true);
 		if (source != null)
 		{
-			// Uses the same formula as SetAudioSourceProperties, but for any source and without
-			// modulator or loop changes. Example: min 0.2, max 1, control 0.5, group 0.8, master 1
-			// and modifier 1 give 0.6 * 0.8 = 0.48.
-			source.volume = Mathf.Lerp(m_minVolume, m_maxVolume, controlVariable) * groupVolume * m_masterVolume * volumeModifier;
-			source.pitch  = Mathf.Lerp(m_minPitch, m_maxPitch, controlVariable) * m_randomPitchModifier;
+			// Uses the same formula as SetAudioSourceProperties, but without a new random pitch or
+			// loop changes. Example: min 0.2, max 1, control 0.5, group 0.8, master 1 and
+			// modifier 1 give 0.6 * 0.8 = 0.48.
+			float volume = CalculateVolume(controlVariable, volumeModifier);
+			float pitch = CalculatePitch(controlVariable);
+
+			if(source == m_audioSource)
+			{
+				// The next LateUpdate has to modulate these levels, not the previous ones.
+				m_baseVolume = volume;
+				m_basePitch = pitch;
+				ApplyLevels();
+			}
+			else
+			{
+				source.volume = volume;
+				source.pitch = pitch;
+			}
 		}
 
 	}
@@ -164,37 +203,68 @@
 		m_isPlaying = false;
 		m_audioSource.Stop();
 	}
+
+	/// <summary>
+	/// While running, the modulator scales volume and pitch of the current source every frame.
+	/// Passing null ends the modulation.
+	/// </summary>
 	public void AttachModulator(ControlledAudioSourceModulator modulator)
 	{
 		m_modulator = modulator;
 	}
+
+	private float CalculateVolume(float controlVariable, float volumeModifier)
+	{
+		float groupVolume = 1.0f;
+
+		if(m_audioMixer != null)
+		{
+			groupVolume = m_audioMixer.GetGroupVolume(m_relatedGroup);
+		}
+
+		return Mathf.Lerp(m_minVolume, m_maxVolume, controlVariable) * groupVolume * m_masterVolume * volumeModifier;
+	}
+
+	private float CalculatePitch(float controlVariable)
+	{
+		return Mathf.Lerp(m_minPitch, m_maxPitch, controlVariable) * m_randomPitchModifier;
+	}
+
+	/// <summary>
+	/// Samples the modulator and writes the modulated base levels to m_audioSource, which must
+	/// not be null. Without a running modulator the base levels are written as they are.
+	/// </summary>
+	private void ApplyLevels()
+	{
+		m_volumeModulation = 1.0f;
+		m_pitchModulation = 1.0f;
+		m_isModulated = m_modulator != null && m_modulator.Running;
+
+		if(m_isModulated)
+		{
+			m_modulator.GetValues(out m_volumeModulation, out m_pitchModulation);
+		}
+
+		m_audioSource.volume = m_baseVolume * m_volumeModulation;
+		m_audioSource.pitch = m_basePitch * m_pitchModulation;
+	}
+
     protected void SetAudioSourceProperties()
     {
         if(m_audioSource != null)
         {
-            float pitchModulation = 1.0f;
-            float volumeModulation = 1.0f;
-			// Curve values are sampled only when properties are reapplied, not every frame. A
-			// modulator that has stopped running is detached here and is read again only after
+			// A modulator that is not running is detached here and is read again only after
 			// another AttachModulator.
-			if (m_modulator != null) {
-				if (m_modulator.Running) {
-					m_modulator.GetValues (out volumeModulation, out pitchModulation);
-				} else {
-					m_modulator = null;
-				}
-			}
-			float groupVolume = 1.0f;
-
-			if(m_audioMixer != null)
-			{
-				groupVolume = m_audioMixer.GetGroupVolume(m_relatedGroup);
+			if(m_modulator != null && !m_modulator.Running)
+			{
+				m_modulator = null;
 			}
 
             m_randomPitchModifier = Random.Range(m_pitchVarianceLowerBound, m_pitchVarianceUpperBound);
 
-            m_audioSource.volume = Mathf.Lerp(m_minVolume, m_maxVolume, m_controlVariable) * groupVolume * m_masterVolume * m_volumeModifier * volumeModulation;
-            m_audioSource.pitch = Mathf.Lerp(m_minPitch, m_maxPitch, m_controlVariable) * m_randomPitchModifier * pitchModulation;
+            m_baseVolume = CalculateVolume(m_controlVariable, m_volumeModifier);
+            m_basePitch = CalculatePitch(m_controlVariable);
+            ApplyLevels();
             m_audioSource.loop = m_loop;
         }   
     }
